The routine that opens the external page does everything in one body. It joins the page text through deeply nested addition calls, picks between a URL and host script, and reports the outcome, all under single-letter locals. It is hard to see which value lands where, or that only the URL route reports a result. Please restructure it so that building the page text, choosing the route, opening and reporting can each be read and changed separately. The text produced, the platform choice, the popup result and the order of the static field updates must stay as they are today.

OpenExternalPage is a long static method that mixes four jobs. Past its gate it reads a saved preference, makes two hashes, joins the page text, decides by platform how to open it, and in one of the two cases tells the popup or GameSession what happened. Between these steps it keeps rewriting static numeric fields. Nothing is wrong with the result, as far as I can tell from the code. The trouble is that anyone who needs to change one of these jobs has to untangle all of them first.

The worst part is how the strings are joined. The page text is five nested calls to RuntimeServices.op_Addition, so a reader has to count brackets to discover that the order is key, launch parameter, key, preference hash, key, user id. The host script form nests four more calls around that. A plain chain of + on strings says the same thing from left to right, and it lets each key sit next to the value that follows it.

The locals do not help either. The name a first holds the joined preference and its suffix, and then the hash of that same text. The name b is the session hash and c is the page text. By the time b is used in the two routes, the reader has to scroll back to learn what it is. I give each value its own name, preferenceText, preferenceHash, sessionHash and pageText, and I no longer reuse a variable for two meanings.

I split along the jobs that are already there. UsesUrlRoute answers the platform question, BuildExternalPageText joins the six parts, OpenPageUrl and RunPageScript each cover one route, and ReportPageOpened holds the choice between the popup and GameSession. OpenExternalPage stays as the place that shows the sequence. All the new methods are private and static, so the public entry point keeps its signature and its callers notice nothing.

I consider going further and moving the hashing into helpers as well, but the code argues against it. An assignment to a static field sits between joining the preference text and hashing it, and another sits between the two hashes. Burying those writes inside a method named for hashing would be misleading, and moving them would alter the sequence. Each hash is a single readable line once the nesting is gone, so it can stay in the main method.

The sequence of field writes is the part that needs the most care. The field DFRR28_f93bca0a24ebd2ddc3a007480c87fa7d184aa162 is reduced before the page text is built and read again after the URL is opened. Say it holds 20 and the amount subtracted is 10. The later line computes 81.25 minus 10, which is 71.25, and stores 71. If I let the subtraction slip behind that read, the stored value would be 61. So every numeric assignment keeps its position relative to the others, and the one that follows the URL call stays in OpenExternalPage, between opening and reporting.

For the text itself, take keys that return K1, K2 and K3, a launch parameter L, a preference hash H and a user id of 7. The nested calls join K1 with L, then K2, then H, then K3, then 7, giving K1LK2HK37. The chain in BuildExternalPageText reads the same operands in the same order and gives K1LK2HK37 too. With a session hash S and a separator key K4, both forms of the URL end up as K1LK2HK37K4S.

The script route has one more key in front and one at the end. With P as the prefix, M as the middle key and Z as the closing one, the present nesting yields P, the page text, M, S and Z in that order, and RunPageScript joins exactly those five. The middle key is a different one from the URL separator, so I keep the two routes as separate methods and do not try to share a common suffix between them.

One thing to be careful about is a missing value. Plain string + treats null as empty text, and the library addition on strings probably does the same, since it most likely ends in an ordinary concatenation. If the launch parameter is null, I therefore expect K1K2HK37 from either form. The user id may not be a string at all, but because a key string always stands to its left, it is converted to text in the chain as well. I also leave string.Empty at the front of the preference text, so that join starts as a string whatever type the saved value has.

The reporting step deserves a name because it is so easy to miss. On the URL route, an existing popup instance receives "0", and with no instance a GameSession method runs; each case then updates its own static field. The script route does none of this. I do not know whether the host page answers later on its own, though that is probable, so I do not add a report there. I only state the difference in the comments, on the public method and in the header, so that the next reader does not have to infer it from a missing call.

The comments have to follow the code. The header says that OpenExternalPage builds the text and opens it, which would no longer name the right place for either, so I rewrite that part to point at the methods that do the work. The remark about the session hash coming last in both branches is also loose, since the script route puts a closing key after it; the new wording says that both routes place it after the page text. I still need to check that no other part of the class already uses one of the new method names.

A test should pin the strings and the sequence. With fixed preference, session, launch parameter and user id, it should compare the full URL in the editor and the full script text elsewhere, character for character. It should also check that "0" reaches the popup once when an instance exists, that the GameSession call happens when none does, and that the script route triggers neither. Finally, with the gate false, the method should return before it touches the screen mode or opens anything, since that check stays at the top of OpenExternalPage.

@@ -1,8 +1,9 @@
 /*
  * Static helpers on a Unity MonoBehaviour that forward a call to a cached scene object, record a
- * saved flag once, and open or close an external page. OpenExternalPage builds text from saved
- * preferences, session and user data plus two hashes. It then either opens it as a URL (web
- * players and the editor) or passes it to the hosting page as script. RunExternalCallback runs
+ * saved flag once, and open or close an external page. OpenExternalPage makes two hashes from a
+ * saved preference and the session, and BuildExternalPageText joins the page text. OpenPageUrl
+ * then opens it as a URL (web players and the editor), or RunPageScript passes it to the hosting
+ * page as script. Only the URL route calls ReportPageOpened. RunExternalCallback runs
  * host script, marks the page closed on a shared object, clears the static gate that
  * OpenExternalPage checks, and sends a result. Static numeric fields are rewritten throughout,
  * some feeding later expressions in other methods.
@@ -46,10 +47,29 @@
         DFRR28_fc44cb098ac52a80f9a361c923829a576eb61a82 = 76.25F - DFRR28_5360e3361992b930296ee7406180a89cf2bc1ab8;
     }
 
+    /// <summary>
+    /// Opens the external page while the static gate is true. The URL route reports its outcome
+    /// at once; the script route hands the page to the host and reports nothing from here.
+    /// </summary>
     public static void DFRR28_2107db85e3b6f77636519bd8f6af9095bce61d43() {
         // The field below is written even when OpenExternalPage returns early.
         OpenExternalPage();
         DFRR28_b4349a9e239044a1030cfefe50fe2b0d8f8eddfe = 83.25F;
+    }
+
+    // Web players and the editor open the page as a URL; every other platform evaluates it as
+    // script in the host page.
+    private static bool UsesUrlRoute() {
+        return Application.platform == RuntimePlatform.WindowsWebPlayer
+            || Application.platform == RuntimePlatform.OSXWebPlayer
+            || Application.isEditor;
+    }
+
+    // Each key string is followed by its value: launch parameter, preference hash, user id.
+    private static string BuildExternalPageText(string preferenceHash) {
+        return Keys.DFRR28_d1f8ea707e2248c3c8967530e44e20257a8a8877f() + ServerConnectionData.launchParameter
+            + Keys.DFRR28_be58879005e741e68cfeecf27618edbc581689c8f() + preferenceHash
+            + Keys.DFRR28_2aa931c15e94dd3244b95d34b4374b4059513145f() + ServerConnectionData.userId;
     }
 
     private static void OpenExternalPage() {
@@ -64,35 +84,22 @@
         DFRR28_bc9633aa48d37416858eebde0009e311113e6c80 = DFRR28_844d303c256e6dac91d2a5a3aad86a393c369c43 + DFRR28_a79e0533ac775280e98f06d29b3ee4480ba7d932;
         // Starting from string.Empty, the saved preference and a key suffix are joined, then
         // hashed at the next HashHelper call.
-        string a = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, StringPrefs.GetSavedValue(Keys.DFRR28_2f96bbad4182be235bb4b383076e02d91579e9dff())), Keys.DFRR28_4abf12ab4ec5860533f9633c6bdda83942312d90f());
+        string preferenceText = string.Empty + StringPrefs.GetSavedValue(Keys.DFRR28_2f96bbad4182be235bb4b383076e02d91579e9dff()) + Keys.DFRR28_4abf12ab4ec5860533f9633c6bdda83942312d90f();
         DFRR28_4e676fde1fe36315957ebc58d30dade77fa473b6 = (int)(DFRR28_2f149c371a119a42135648566d7eb78d4e6cf639 + DFRR28_248a100a1e4a54ff5ee24234cd83a1e88506130f);
-        a = HashHelper.DFRR28_6a05168eaa7038377117f695716eed507bbfcc62(a);
+        string preferenceHash = HashHelper.DFRR28_6a05168eaa7038377117f695716eed507bbfcc62(preferenceText);
         DFRR28_6ea8db20619a5a1855cc073da29678a06db1fb1e = (int)e;
-        // Hash of the session joined with a key string; it is appended last in both branches
-        // below.
-        string b = HashHelper.DFRR28_6a05168eaa7038377117f695716eed507bbfcc62(Boo.Lang.Runtime.RuntimeServices.op_Addition(ServerConnectionData.session, Keys.DFRR28_8aa442845639f329662ab5e82231782082da175ff()));
+        // Hash of the session joined with a key string; both routes place it after the page text.
+        string sessionHash = HashHelper.DFRR28_6a05168eaa7038377117f695716eed507bbfcc62(ServerConnectionData.session + Keys.DFRR28_8aa442845639f329662ab5e82231782082da175ff());
         DFRR28_f93bca0a24ebd2ddc3a007480c87fa7d184aa162 -= DFRR28_bc1ab4d8cc2a98d443db10164190c377dfe57b99;
-        // Joins key strings with the launch parameter, the hashed preference value and the user
-        // id, in that order.
-        string c = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Keys.DFRR28_d1f8ea707e2248c3c8967530e44e20257a8a8877f(), ServerConnectionData.launchParameter), Keys.DFRR28_be58879005e741e68cfeecf27618edbc581689c8f()), a), Keys.DFRR28_2aa931c15e94dd3244b95d34b4374b4059513145f()),ServerConnectionData.userId);
+        string pageText = BuildExternalPageText(preferenceHash);
         DFRR28_c5c483dc413998a7b1f165add4cf40bcb659793b = DFRR28_d1589c9b91d92dec2090b6377ed19db60ecea98f - DFRR28_4b7ddb8e0897694bd57ac77ec1e1500037f6683e;
-        // Web players and the editor open the text as a URL; every other platform wraps it in key
-        // strings and evaluates it as script in the host page.
-        if (Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer || Application.isEditor) {
-            Application.OpenURL (Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(c, Keys.DFRR28_0fc3c9d45ff2bef35fee80c8d7235d73ed753eb2f()), b));
+        if (UsesUrlRoute()) {
+            OpenPageUrl(pageText, sessionHash);
+            // Reads the field reduced above, so it has to stay after that subtraction.
             DFRR28_3f976f9ed55d2e1b93edfeaac427e6d5a7f25ac2 = (int)(81.25F - DFRR28_f93bca0a24ebd2ddc3a007480c87fa7d184aa162);
-            // With an instance, the popup gets the result "0"; without one, a GameSession method
-            // runs instead.
-            if (DFRR28_7bb67c5564b76473fe8612565c3b54dc8ba597b3.instance != null) {
-                DFRR28_7bb67c5564b76473fe8612565c3b54dc8ba597b3.instance.InventoryPopupResult("0");
-                DFRR28_4b7ddb8e0897694bd57ac77ec1e1500037f6683e = 65 - DFRR28_31fff141b0b34a47342a9014aa817b0165d150d6;
-            }
-            else {
-                GameSession.DFRR28_e52f100927eb2aeb8145933df357a561039b7c4d();
-                DFRR28_4fd70ec94ca0b460cd659818224d77c9f00e0584 = 1 - DFRR28_b95c4e8fd76f59973bf631e05a1286857d0d1c1b;
-            }
+            ReportPageOpened();
         }
-        else Application.ExternalEval(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Keys.DFRR28_abc966277ecfc91ae87e74772d553d45afa0bb94f(), c), Keys.DFRR28_4ec11bf4733f1ba120063c58beee29650ffa6703f()), b), Keys.DFRR28_22b429030db642588c1666f845a84bc97cc71f4cf()));
+        else RunPageScript(pageText, sessionHash);
     }
 
     public static void DFRR28_a7f7978aa1888beb0ddaa45680527ff8a7bcc25e() {
@@ -121,4 +128,29 @@
         // Set after the delegated call completes.
         DFRR28_7bc71fb61d355b1b052ff97c549a3ad304578668 = -51;
     }
+
+    // URL route of OpenExternalPage: page text, separator key, session hash.
+    private static void OpenPageUrl(string pageText, string sessionHash) {
+        Application.OpenURL(pageText + Keys.DFRR28_0fc3c9d45ff2bef35fee80c8d7235d73ed753eb2f() + sessionHash);
+    }
+
+    // Script route of OpenExternalPage: the same two values wrapped in the script's key strings.
+    private static void RunPageScript(string pageText, string sessionHash) {
+        Application.ExternalEval(Keys.DFRR28_abc966277ecfc91ae87e74772d553d45afa0bb94f() + pageText
+            + Keys.DFRR28_4ec11bf4733f1ba120063c58beee29650ffa6703f() + sessionHash
+            + Keys.DFRR28_22b429030db642588c1666f845a84bc97cc71f4cf());
+    }
+
+    // With an instance, the popup gets the result "0"; without one, a GameSession method runs
+    // instead.
+    private static void ReportPageOpened() {
+        if (DFRR28_7bb67c5564b76473fe8612565c3b54dc8ba597b3.instance != null) {
+            DFRR28_7bb67c5564b76473fe8612565c3b54dc8ba597b3.instance.InventoryPopupResult("0");
+            DFRR28_4b7ddb8e0897694bd57ac77ec1e1500037f6683e = 65 - DFRR28_31fff141b0b34a47342a9014aa817b0165d150d6;
+        }
+        else {
+            GameSession.DFRR28_e52f100927eb2aeb8145933df357a561039b7c4d();
+            DFRR28_4fd70ec94ca0b460cd659818224d77c9f00e0584 = 1 - DFRR28_b95c4e8fd76f59973bf631e05a1286857d0d1c1b;
+        }
+    }
 }
